Double-clicking the tray icon does nothing, so a user who sees the service waiting for setup or failed must hunt through the context menu. A left double-click should open connection setup or the error details, whichever fits the current state, without stacking error windows.

The constructor builds the components and goes straight on to create the service communicator; it attaches nothing to the icon's mouse events. The error details are reached through ShowErrorInformationToolStripMenuItem_Click, which acts only when lastServiceState is Failed. The icon already stands for that state, so a double-click on it is the natural shortcut, and the state needed to pick the right window is already held in the form.

I attach a handler to MouseDoubleClick right after InitializeComponent, when notifyIcon should exist. I prefer MouseDoubleClick to the plain DoubleClick event because it says which button was used, and the right button should stay with the context menu. Clicking the balloon would be another route, but a balloon vanishes after a while and can also carry messages unrelated to the service state, so the icon is the steadier target. The handler reads lastServiceState and does not query the service again, which keeps the window consistent with what the icon shows.

With NotReady, a left double-click gives no response today and will call OpenConnectionSetupForm. With Failed, it also gives none today and will call ShowErrorInfo. Ready, Stopped and the transitional states keep doing nothing, because none of them has a single obvious window to open. A right double-click returns at once in every state.

The error window is probably modal, yet a tray icon still receives clicks while a modal dialog is open, so a second double-click could put another copy on top. I therefore look for an open ErrorInfoForm in Application.OpenForms first, which needs System.Linq. The menu item keeps its present behaviour. A test should pin down the choice for NotReady, Failed and Ready, the ignored right button, and that a second double-click during Failed leaves only one error window. How ConnectionSetupForm treats a repeated request still has to be checked, though the setup menu item probably raises the same question already.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Telvonex.ApplicationTracking;
@@ -86,6 +87,7 @@
             }
 
             InitializeComponent();
+            this.notifyIcon.MouseDoubleClick += this.NotifyIcon_MouseDoubleClick;
 
             this.ipcCommunicator = new ServiceControlIpcCommunicator();
 
@@ -634,6 +636,26 @@
             Process.Start("https://www.vendor.example/products/online-manual/64070");
         }
 
+        private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.lastServiceState.ServiceStatus == ServiceStatus.NotReady)
+            {
+                this.OpenConnectionSetupForm();
+            }
+            else if (this.lastServiceState.ServiceStatus == ServiceStatus.Failed &&
+                     !Application.OpenForms.OfType<ErrorInfoForm>().Any())
+            {
+                // The icon still takes clicks while the dialog is open, hence the check above.
+                this.ShowErrorInfo();
+            }
+        }
+
         private void ShowErrorInformationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Acts only on Failed, the only status in which UpdateContextMenu shows this item.
